The legion store always shows both goods categories, even when one of them has nothing to sell. Show a category only when it has goods, and bring it back if a later refresh fills it, so that players do not see an empty section.

At the moment the refresh assigns postLimitList to _uiPostLimitGoodsList.Data and normalList to _uiNormalGoodsList.Data, whatever the two lists contain. Nothing looks at the counts, so a category with zero goods stays active in the window. Whatever title or frame that category has probably remains on screen with nothing beneath it, and it probably still takes room in the container that UpdateSize marks for rebuild.

I want both assignments to go through one small helper, ShowGoods, which takes a list and its goods. The alternative is to put a SetActive call beside each assignment, but order matters here and I would rather state it once. The list is activated first, then given its Data, then hidden if goods.Count is 0. Setting the active state straight from the count before assigning Data would be shorter, but an empty list would then receive its Data while inactive, which could go wrong if the setter starts a coroutine or relies on the object having woken up. Assigning the empty Data also means the list is still told to drop its earlier items before it disappears.

Suppose a response yields 0 post-limited goods and 5 normal ones. Today both category objects stay active, one with an empty Data. With the helper, the post-limited one ends inactive and the normal one shows its 5 goods. If a later response yields 2 post-limited goods, the helper activates that category again before handing them over. If both are empty, both are hidden. The existing rebuild one frame later still fits, since by then the active states are settled and UI layout skips inactive children.

The helper relies on LegionGoodsCategoryList being a component with its own gameObject, which is probably so for a list assigned in the window but has to be checked, as does whether the category title sits under that object. A test should pin down the cases of one empty list, both empty, and empty then filled.

@@ -57,8 +57,8 @@
             else
                 normalList.Add(item);
         }
-        this._uiPostLimitGoodsList.Data = postLimitList;
-        _uiNormalGoodsList.Data = normalList;
+        ShowGoods(_uiPostLimitGoodsList, postLimitList);
+        ShowGoods(_uiNormalGoodsList, normalList);
 
         //rebuild ui
         StartCoroutine(UpdateSize());        
@@ -70,6 +70,19 @@
         // from their new Data.
         yield return null;
         LayoutRebuilder.MarkLayoutForRebuild(_uiGoodsCategoryList);
+    }
+
+    // Hands the goods to one category list. A list without goods is hidden, so the window shows
+    // no empty category.
+    protected void ShowGoods(LegionGoodsCategoryList uiList, List<LegionGoods> goods)
+    {
+        // An earlier response may have hidden the list, so it is activated before it takes the
+        // new Data.
+        uiList.gameObject.SetActive(true);
+        uiList.Data = goods;
+
+        if (goods.Count == 0)
+            uiList.gameObject.SetActive(false);
     }
 
     public override void HandlerCmd(string cmd, params object[] args)
